The steps that open the field details screen are written out three times: for the plain details push, for the map push and for a field picked from the selection list. A fix to one can easily miss the others. The filter screen set-up is just as scattered, and when its selections cannot be read after the equipment filter is already listed, that filter is listed twice. Rework this so each of these steps is decided in one place and the fallback never repeats the equipment filter. Apart from that repeat, every push should behave as it does today.

PushNativePage carries the full recipe for opening a field inside its cases. FieldDetails and FieldMap both write the id and crop year into ViewModelBag, clear CurrentField, look the field up with GetByIdAndYear, store the result together with its own Id, and start FieldDetailsActivity. FieldSelected repeats the map version of the recipe with the id and crop year it receives. That makes three copies of one sequence in which the order matters.

The order matters because CurrentField is set to null before the lookup, so a failed lookup does not leave the previous field in place. The Id is then taken from the loaded view model, not from the request. Only one copy explains either point. Anyone changing the sequence has to find the other two and notice that they are meant to match. That is the main weakness I want to remove.

The copies really differ in two steps only. The map version calls GetAllLocations and puts isMapEnlarged on the intent, while the plain version does neither. One boolean expresses that difference, so I want one method that opens whatever field is already stored in ViewModelBag and takes a flag for the enlarged map. The plain route must not gain the extra, not even with the value false, because the activity probably reads it and I would rather keep that intent as it is.

I let the method read the id and crop year from ViewModelBag instead of taking them as parameters. All three routes already store both values before the lookup, so nothing new depends on the static state. It also keeps the sequence of writes intact: the id is stored first, then the crop year is unboxed and stored. If index 1 holds the wrong type, the id has already been written when the cast throws, as happens now.

FarmMaster shares only the first half of the recipe. It stores the same two arguments and starts its own activity without a lookup. That is a good reason to give the argument reading its own small method, separate from the opening method, so FarmMaster can use the first without the second. If I fused the two, FarmMaster would acquire a lookup, and its comment says plainly that it has none.

For a concrete case, take a FieldMap push with arguments 42 and 2021. Under the present lines FieldDetailId becomes 42, CropYear becomes 2021, CurrentField is cleared, and a found field opens the activity with isMapEnlarged set to true. Under the new lines the values, the lookup and the extra are the same. The FieldDetails push with the same arguments opens the same activity without the extra, before and after. If the lookup returns null, both leave CurrentField null and start nothing.

The filter screen has a related problem. Each filter is recorded by adding a key to filterItems and a type name to filterTypes, and the pair of calls is spelled out for crop year, equipment, contract type and once more in the catch block. The two lists are parallel, so a pair that loses one half would shift everything after it. Making one method responsible for adding both halves removes that risk.

The catch block is where the present code gives a wrong result. The equipment branch adds its pair first and only then asks argument2 whether it contains EquipmentGroup. When argument2 is null, which the as-cast produces if index 1 is not the expected dictionary, that call throws. The handler keeps what is already in the lists and adds the equipment pair again.

Suppose the label list holds only the equipment label and index 1 is null. The present lines end with filterItems holding equipments twice and filterTypes holding Equipment twice, on the FarmMap screen. With the new lines the handler asks for the equipment filter, finds it already listed and leaves both lists with one entry each. The screen is still FarmMap.

I considered clearing both lists in the handler, which would also stop the repetition. It would change another outcome, though. If crop year is shown and its selected value is not numeric, the parse throws after the crop year pair is in place, and the fallback leaves crop year followed by equipments. Clearing would drop crop year from that screen. Skipping a filter that is already present fixes the repeated entry and leaves this result alone. I also do not try to treat a null argument2 as an empty selection, because that would turn today's fallback into a different path, with contract type appearing where it does not now.

The choice of screen is scattered too. FarmMap is written in the equipment branch and again in the handler, and CRMMap is written in two separate else branches. I prefer a local variable that starts as CRMMap, becomes FarmMap when equipment is shown or when something throws, and is put on the intent once after the handler. A null label list never touches it, so it remains CRMMap, and so does a label list without equipment. The variable lives inside the block that runs only when there are arguments, so a push without arguments still sets no FilterScreen extra.

The duplicate check compares filterItems only. The keys involved are cropYear, equipments and contractType, and each is paired with a single type, so checking the key is enough to keep the lists in step. On the normal path each key is requested at most once, and the check changes nothing there. The comment in the handler has to state the new rule, because it currently says only that earlier entries stay.

All the new methods can be private, since they only serve this renderer. PushNativePage keeps its signature and page names, and FieldSelected keeps its parameters, so it can still be handed over as a callback. The description at the top of the class file should mention that all routes to field details share one method, as that is the first thing the next person changing this needs to know.

Tests should pin the three field routes first: with a found field, the plain one has no isMapEnlarged extra and the other two have it, and with a missing field none of them starts an activity. For the filter screen I would check a null second argument with the equipment label, expecting one entry in each list and FarmMap. A label list without equipment should give CRMMap, and a non-numeric crop year should keep cropYear ahead of equipments. The activity start needs an Android context, so these probably belong in device tests.

@@ -3,8 +3,9 @@
  * navigation or native Android screens. When a page is attached, OnElementChanged subscribes to
  * two events: pushes carrying a Forms page go onto the navigation stack, and pushes carrying a
  * page name go to PushNativePage. PushNativePage writes field id, crop year and filter choices
- * into the static ViewModelBag, then starts an activity, dialog or list. The action bar's up/home
- * button is re-enabled on every draw and whenever the back button becomes visible.
+ * into the static ViewModelBag, then starts an activity, dialog or list. Every route to the field
+ * details screen goes through OpenStoredField. The action bar's up/home button is re-enabled on
+ * every draw and whenever the back button becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,32 @@
 		}
 
 		/// <summary>
+		/// Stores the field id and crop year that a field push carries. Index 0 is unboxed as the
+		/// field id and index 1 as the crop year; any other boxed type makes the cast throw.
+		/// </summary>
+		private static void StoreFieldArguments(NativePushEventArgs e)
+		{
+			var arguments = (object[])e.Arguments;
+			ViewModelBag.FieldDetailId = (int)arguments[0];
+			ViewModelBag.CropYear = (int)arguments[1];
+		}
+
+		/// <summary>
+		/// Adds one filter to both lists, so that they stay parallel. A filter that is already
+		/// listed is not added again.
+		/// </summary>
+		private static void AddFilter(List<string> filterItems, List<string> filterTypes, string item, FilterType type)
+		{
+			if (filterItems.Contains(item))
+			{
+				return;
+			}
+
+			filterItems.Add(item);
+			filterTypes.Add(type.ToString());
+		}
+
+		/// <summary>
 		/// Dispatches on the page name. Arguments is treated as an object array whose layout
 		/// depends on the name, and names that match no case are ignored.
 		/// </summary>
@@ -129,46 +156,17 @@
 				switch (e.PageName)
 				{
 					case "FieldDetails":
-						// Index 0 is unboxed as the field id and index 1 as the crop year; any
-						// other boxed type makes the cast throw.
-						ViewModelBag.FieldDetailId = (int)((object[])e.Arguments)[0];
-						ViewModelBag.CropYear = (int)((object[])e.Arguments)[1];
-						// Cleared first so that a failed lookup does not leave the previous field
-						// as current; in that case no activity starts.
-						ViewModelBag.CurrentField = null;
-						FieldDetailViewModel field = FieldDetailViewModel.GetByIdAndYear(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
-						if (field != null)
-						{
-							ViewModelBag.CurrentField = field;
-							// The id is taken from the loaded view model, replacing the value that
-							// was requested.
-							ViewModelBag.FieldDetailId = field.Id;
-							(Context as Activity).StartActivity(typeof(FieldDetailsActivity));
-						}
+						StoreFieldArguments(e);
+						OpenStoredField(false);
 						break;
 					case "FieldMap":
-						ViewModelBag.FieldDetailId = (int)((object[])e.Arguments)[0];
-						ViewModelBag.CropYear = (int)((object[])e.Arguments)[1];
-						ViewModelBag.CurrentField = null;
-						FieldDetailViewModel field1 = FieldDetailViewModel.GetByIdAndYear(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
-						if (field1 != null)
-						{
-							ViewModelBag.CurrentField = field1;
-							ViewModelBag.FieldDetailId = field1.Id;
-							// Same lookup as FieldDetails, but it also loads the field's locations
-							// and opens the same activity with the map enlarged.
-							field1.GetAllLocations();
-							var activity2 = (Context as Activity);
-							var intent2 = new Intent(activity2, typeof(FieldDetailsActivity));
-							intent2.PutExtra("isMapEnlarged", true);
-							activity2.StartActivity(intent2);
-						}
+						StoreFieldArguments(e);
+						OpenStoredField(true);
 						break;
 					case "FarmMaster":
 						// Stores id and crop year without a lookup, so FarmMaster starts even if
 						// no such field exists.
-						ViewModelBag.FieldDetailId = (int)((object[])e.Arguments)[0];
-						ViewModelBag.CropYear = (int)((object[])e.Arguments)[1];
+						StoreFieldArguments(e);
 						var activity1 = (Context as Activity);
 						var intent1 = new Intent(activity1, typeof(FarmMasterActivity));
 						activity1.StartActivity(intent1);
@@ -189,6 +187,9 @@
 						// extra is set.
 						if (e.Arguments != null && ((object[])e.Arguments).Count() > 0)
 						{
+							// Stays CRMMap unless the equipment filter is shown or the arguments
+							// cannot be read.
+							var filterScreen = ActivityHelper.FilterScreen.CRMMap;
 							try
 							{
 								// Matching is done against translated labels, while the lists sent
@@ -205,8 +206,7 @@
 								{
 									if (argument1.Contains(cropYearStr))
 									{
-										filterItems.Add("cropYear");
-										filterTypes.Add(FilterType.CRMCropYear.ToString());
+										AddFilter(filterItems, filterTypes, "cropYear", FilterType.CRMCropYear);
 										// Defaults to the session crop year; the first selected
 										// CropYear value overrides it, and Int32.Parse throws on
 										// non-numeric text.
@@ -222,39 +222,29 @@
 									// chosen.
 									if (argument1.Contains(equipmentsStr))
 									{
-										intent.PutExtra("FilterScreen", ActivityHelper.FilterScreen.FarmMap.ToString());
-										filterItems.Add("equipments");
-										filterTypes.Add(FilterType.Equipment.ToString());
+										filterScreen = ActivityHelper.FilterScreen.FarmMap;
+										AddFilter(filterItems, filterTypes, "equipments", FilterType.Equipment);
 										if (argument2.ContainsKey(FilterType.EquipmentGroup))
 											ViewModelBag.selectedEquipmentsGroup = argument2[FilterType.EquipmentGroup];
 										if (argument2.ContainsKey(FilterType.EquipmentType))
 											ViewModelBag.selectedEquipmentsType = argument2[FilterType.EquipmentType];
 									}
-									else
-									{
-										intent.PutExtra("FilterScreen", ActivityHelper.FilterScreen.CRMMap.ToString());
-									}
-
 									if (argument1.Contains(contractTypeStr))
 									{
-										filterItems.Add("contractType");
-										filterTypes.Add(FilterType.FarmFileContractType.ToString());
+										AddFilter(filterItems, filterTypes, "contractType", FilterType.FarmFileContractType);
 									}
-								}
-								else
-								{
-									intent.PutExtra("FilterScreen", ActivityHelper.FilterScreen.CRMMap.ToString());
 								}
 							}
 							catch (System.Exception)
 							{
 								// Any exception above falls back to the equipment filter on the
-								// FarmMap screen. Entries already added stay in the lists.
-								intent.PutExtra("FilterScreen", Util.ActivityHelper.FilterScreen.FarmMap.ToString());
-								filterItems.Add("equipments");
-								filterTypes.Add(FilterType.Equipment.ToString());
-
+								// FarmMap screen. Entries already added stay in the lists, and an
+								// equipment filter among them is not repeated.
+								filterScreen = ActivityHelper.FilterScreen.FarmMap;
+								AddFilter(filterItems, filterTypes, "equipments", FilterType.Equipment);
 							}
+
+							intent.PutExtra("FilterScreen", filterScreen.ToString());
 						}
 
 						// The two lists are parallel: position n in one matches position n in the
@@ -308,18 +298,38 @@
 		{
 			ViewModelBag.FieldDetailId = FieldId;
 			ViewModelBag.CropYear = CropYear;
+			OpenStoredField(true);
+		}
+
+		/// <summary>
+		/// Looks up the field whose id and crop year are stored in ViewModelBag, makes it the
+		/// current field and opens its details. With enlargeMap set, the field's locations are
+		/// loaded too and the same activity opens with the map enlarged.
+		/// </summary>
+		private void OpenStoredField(bool enlargeMap)
+		{
+			// Cleared first so that a failed lookup does not leave the previous field as current;
+			// in that case no activity starts.
 			ViewModelBag.CurrentField = null;
 			FieldDetailViewModel field = FieldDetailViewModel.GetByIdAndYear(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
-			if (field != null)
-			{
-				ViewModelBag.CurrentField = field;
-				ViewModelBag.FieldDetailId = field.Id;
+			if (field == null)
+			{
+				return;
+			}
+
+			ViewModelBag.CurrentField = field;
+			// The id is taken from the loaded view model, replacing the value that was requested.
+			ViewModelBag.FieldDetailId = field.Id;
+
+			var activity = (Context as Activity);
+			var intent = new Intent(activity, typeof(FieldDetailsActivity));
+			// The plain details screen gets no extra at all.
+			if (enlargeMap)
+			{
 				field.GetAllLocations();
-				var activity = (Context as Activity);
-				var intent = new Intent(activity, typeof(FieldDetailsActivity));
 				intent.PutExtra("isMapEnlarged", true);
-				activity.StartActivity(intent);
-			}
+			}
+			activity.StartActivity(intent);
 		}
 	}
 }
